The hints section of a sidecar carries the meeting date only as the raw string the device sent, so any code that wants to sort, group or match by meeting day has to parse that text itself and choose its own rules for culture and time zone. Let callers ask the hints for the meeting day as a calendar date. A plain ISO date and an ISO timestamp with seconds should both work, and a timestamp should give the day as written. Missing or unrecognised text should give no date. The raw string and the JSON must stay as they are.

SidecarHints holds MeetingDate as a nullable string, and its summary says outright that the value is not parsed into a date type. That is sensible for a record that mirrors JSON, because whatever the device wrote survives untouched. The cost falls on whoever needs the day itself. With only a string to work from, each consumer must pick a format, a culture and a time zone policy, and two consumers can easily pick differently. The record that owns the value is the natural place to settle those rules once.

The obvious alternative is to change the type of MeetingDate to DateOnly?. I rule that out. SidecarSchemaValidator builds the record positionally as new SidecarHints(meetingDate, note, tags, perCardNote, perCardMarks), and a different parameter type would probably break that call, since the local most likely holds the string. It would also alter the wire side: a value such as "next Tuesday" now sits in the record as text, and a date type would have nowhere to keep it. So the string stays and the parsed view sits beside it.

I make the parsed view a method, not a computed property. System.Text.Json writes public readable properties by default, so a property would put a new key in the hints section unless it were marked to be ignored. A method never takes part in serialization, which keeps the JSON unchanged with no extra attribute. The file's opening comment explains how wire keys arise from the positional parameters, so it should mention this one member that has no key.

Two shapes of text are worth accepting. One is the plain calendar date, yyyy-MM-dd. The other is the timestamp form with a T, seconds, an optional fraction and an optional offset, which a client tends to produce when it serializes a full date and time. Both are parsed exactly and with the invariant culture. A permissive parse would be worse than none here: "03/05/2024" is March or May depending on the culture, and a wrong day is harder to notice than a missing one.

The time zone is where this could go quietly wrong. Take "2024-05-03T23:30:00-08:00". Converted to UTC that moment falls on 4 May, yet the person was in a meeting on the evening of 3 May. DateTimeOffset keeps the clock time as written in its DateTime property, so taking the day from there gives 3 May whatever zone the host runs in. For a timestamp with no offset I pass AssumeUniversal, so the host's own zone does not enter the parse at all; the written clock time is still what comes back.

Concretely, with MeetingDate set to "2024-05-03" a caller today gets those ten characters and nothing more. With the method it can also get a DateOnly for 3 May 2024, while MeetingDate still returns the same string. For "03/05/2024" the string is likewise unchanged and the method returns null. A null MeetingDate gives null as well, because both parse calls accept a null input and report failure. A timestamp that stops at the minutes, such as "2024-05-03T09:15", is not one of the two forms and also gives null.

Returning null for both absent and unreadable text does merge two situations, but nothing is lost, because the caller can look at MeetingDate to tell them apart. Throwing would be a poor fit, since this is only a hint and a badly written one should not stop a card from being processed. The existing summary, which says the value is not parsed, needs rewording so that it stays true of the property and points to the method. What forms devices really send still has to be checked against the validator.

Tests should pin the plain date, a timestamp ending in Z, one with a fraction, and the late evening example with its negative offset, which is the case that catches an accidental conversion to UTC. They should also cover null, an empty string, an impossible day such as "2024-02-30" and the slashed form, all giving null. One more test should serialize a SidecarHints and confirm that its keys are still exactly meetingDate, note, tags, perCardNote and perCardMarks.

@@ -2,8 +2,11 @@
  * Defines immutable records that System.Text.Json maps to and from the sidecar JSON, one record
  * per section. Each positional parameter puts JsonPropertyName on its generated property, so the
  * wire key comes from the attribute string and renaming a C# member leaves the JSON unchanged. The
- * records share no state and need no call order.
+ * records share no state and need no call order. SidecarHints also has a method that reads its
+ * meeting date as a calendar day. System.Text.Json does not serialize methods, so that member has
+ * no wire key.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace AI_CRM.Core.MobileInbox.Documents;
@@ -46,14 +49,50 @@
     [property: JsonPropertyName("backText")] string? BackText);
 
 /// <summary>
-/// MeetingDate is kept as a raw string and is not parsed into a date type.
+/// MeetingDate is kept as the raw string from the JSON, even when it is not a readable date. Use
+/// GetMeetingDay to read it as a calendar day.
 /// </summary>
 public sealed record SidecarHints(
     [property: JsonPropertyName("meetingDate")] string? MeetingDate,
     [property: JsonPropertyName("note")] string? Note,
     [property: JsonPropertyName("tags")] IReadOnlyList<string> Tags,
     [property: JsonPropertyName("perCardNote")] string? PerCardNote,
-    [property: JsonPropertyName("perCardMarks")] IReadOnlyList<string> PerCardMarks);
+    [property: JsonPropertyName("perCardMarks")] IReadOnlyList<string> PerCardMarks)
+{
+    private const string DayFormat = "yyyy-MM-dd";
+    private const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+    /// <summary>
+    /// Reads MeetingDate as an ISO date or an ISO timestamp with seconds. A timestamp gives the day
+    /// as written, with no conversion to UTC or local time. Returns null when MeetingDate is absent
+    /// or has any other form; MeetingDate itself tells those two cases apart.
+    /// </summary>
+    public DateOnly? GetMeetingDay()
+    {
+        if (DateOnly.TryParseExact(
+            MeetingDate,
+            DayFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out var day))
+        {
+            return day;
+        }
+
+        // AssumeUniversal keeps the host's time zone out of a timestamp that has no offset.
+        if (DateTimeOffset.TryParseExact(
+            MeetingDate,
+            TimestampFormat,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out var timestamp))
+        {
+            return DateOnly.FromDateTime(timestamp.DateTime);
+        }
+
+        return null;
+    }
+}
 
 /// <summary>
 /// The "bytes" key maps to DeclaredBytes, and "width" and "height" map to DeclaredWidth and
